When the levels of a multi-family phase are fetched, they come back in whatever order the stored procedure returns them. A caller that wants to show them by name has to sort the list itself, and a plain text sort puts "Level 10" ahead of "Level 2".

Let callers ask for a phase's levels sorted by name, ignoring case and treating digits inside a name as numbers, so that the floors of a building read in their natural sequence. Levels whose names rank the same should stay in the procedure's order. Callers that do not ask for sorting must get exactly what they get today.

GetMultiFamilyLevelsByPhaseId takes only a phaseId. Its loop adds one entity to multiFamilyLevels for each row the reader delivers, and the method then returns that list untouched. The comment in the loop says so directly: the rows keep the order in which the procedure returns them. The caller therefore depends on an order that this class neither chooses nor lets anyone influence.

That matters because of what the rows are. Levels of a multi-family building tend to carry names such as "Level 1", "Level 2" and "Level 10", and people expect to read them from the bottom up. If the procedure returns rows in insertion order, a level that somebody adds late appears at the end. If it orders by the name column as text, "Level 10" comes before "Level 2". I have not confirmed which of the two the procedure does, but neither gives the caller a reliable sequence.

The first choice is where to put the option. Changing the order for everyone would be simple, but an existing caller may rely on the present order, for instance by matching list positions. I therefore keep the one-argument method with its signature and make it call a new overload with sortByName set to false. An optional parameter on the existing method would serve source callers equally well, but it would alter the compiled signature and break assemblies that are not rebuilt. An overload avoids that.

The second choice is whether the database should do the sorting. This would need a different procedure or an extra parameter on the existing one, and numeric ordering inside a text column is awkward in SQL. The list for one phase is probably short and is already fully in memory when the loop ends. Sorting it here costs little, and the database contract stays as it is.

The sort runs after the try block, just before the return, so the reader and the command are already finished with. I use OrderBy from System.Linq instead of List.Sort because OrderBy is stable and List.Sort is not. When two names rank equal, the levels stay in the order in which the procedure returned them, and repeated calls over the same rows give the same result. This needs one more using directive, and the project probably references the assembly behind it already, which the first build will confirm.

The comparison itself goes into a private nested class, LevelNameComparer, because OrderBy takes an IComparer<string> for its key. It walks both names in parallel and splits each into runs, where a run is either all digits or contains no digits. Two text runs are compared with StringComparison.CurrentCultureIgnoreCase, which suits a list that people read. Two digit runs are compared by numeric value. The first pair of runs that differs decides the result.

Take a phase whose rows arrive as "Level 10", "Level 2", "Level 1". Under the present lines the caller gets exactly that sequence. With sortByName set to true, comparing "Level 10" with "Level 2" first yields the text run "Level " on both sides, which is equal, and then the digit runs "10" and "2". The first has two significant digits and the second has one, so "Level 10" sorts later. The returned list is "Level 1", "Level 2", "Level 10". With sortByName set to false, or through the one-argument method, the sequence stays as it arrived.

I do not parse the digit runs into an integer, because a name is free text and a long run of digits could overflow. Instead I strip leading zeros, compare the remaining lengths, and use an ordinal comparison only when the lengths match. As a second example, "Level 02" and "level 2" differ neither in their text, since case is ignored, nor in their number, so they compare as equal. If "Level 02" arrives first, it also stays first in the sorted list. Only the characters '0' to '9' count as digits, because the ordinal step would give wrong answers for a mixture of digits from different scripts.

Some boundaries need a defined answer. A null name is treated as an empty string, so an unnamed level sorts to the front and the comparison does not fail. If one name ends while the other continues, the shorter one comes first, so "Tower A" precedes "Tower A 2". If one name begins with a digit and the other with text, the digit comes first, so "2nd Floor" precedes "Basement". I make this last rule explicit because a culture comparison between a digit run and a text run could contradict the numeric order, and a sort needs a consistent comparer.

An empty phase needs no special handling. The sorted branch ends in ToList, so the caller gets an empty list there too, never null. In the sorted case the returned object is a different list from the one the loop filled, but that first list never leaves the method, so no caller can notice. The return type is List<MultiFamilyLevel> on both paths.

Two pieces of documentation have to follow the behaviour. The returns text on the one-argument method speaks of a single MultiFamilyLevel and says nothing about order, so I state there that the levels come in procedure order. The comment in the loop says that rows are kept in that order, which is no longer always true of the result, so it now describes only how they are read.

A test should pin down both paths from the same rows. For "Level 10", "Level 2", "Level 1", the one-argument call must return them as they arrived, and the sorted call must return 1, 2, 10. Further cases worth fixing are names that rank equal keeping their arrival order, an unnamed level coming first, a digit run too long for a 64-bit integer, and a phase without levels. Since the comparer is private, these cases have to go through the public method, probably against a test database whose procedure returns known rows.

@@ -7,6 +7,7 @@
 using LormeNix.Infrastructure.Entity;
 using LormeNix.ProjectManagement.BusinessEntities.InquiriesQuotesOrders;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LormeNix.ProjectManagement.DataAccess.InquiriesQuotesOrders
 {
@@ -99,9 +100,27 @@
         /// The MultiFamilyPhases_Id which corresponds to the MultiFamilyPhases_Id.
         /// </param>
         /// <returns>
-        /// The <see cref="MultiFamilyLevel"/> associated with the phaseId.
+        /// The levels of the phase, in the order the stored procedure returns them.
         /// </returns>
         public List<MultiFamilyLevel> GetMultiFamilyLevelsByPhaseId(long phaseId)
+        {
+            return GetMultiFamilyLevelsByPhaseId(phaseId, false);
+        }
+
+        /// <summary>
+        /// Gets the levels associated with the phaseId, optionally sorted by name.
+        /// </summary>
+        /// <param name="phaseId">
+        /// The MultiFamilyPhases_Id of the phase.
+        /// </param>
+        /// <param name="sortByName">
+        /// True to sort by name, ignoring case and comparing digits as numbers, so that
+        /// "Level 2" precedes "Level 10"; false to keep the stored procedure's order.
+        /// </param>
+        /// <returns>
+        /// The levels of the phase in the requested order.
+        /// </returns>
+        public List<MultiFamilyLevel> GetMultiFamilyLevelsByPhaseId(long phaseId, bool sortByName)
         {
             // An empty list, never null, is returned when the phase has no levels.
             List<MultiFamilyLevel> multiFamilyLevels = new List<MultiFamilyLevel>();
@@ -122,7 +141,7 @@
 
                         while (dataReader.Read())
                         {
-                            // One entity per row, kept in the order the procedure returns them.
+                            // One entity per row, read in the order the procedure returns them.
                             multiFamilyLevels.Add(CreateEntity(dataReader));
                         }
                     }
@@ -133,6 +152,15 @@
                 ExceptionHelper.Instance.ProcessException(ex);
                 throw;
             }
+
+            if (sortByName)
+            {
+                // OrderBy is stable, so levels whose names rank equal stay in procedure order.
+                return multiFamilyLevels
+                    .OrderBy(level => level.Name, new LevelNameComparer())
+                    .ToList();
+            }
+
             return multiFamilyLevels;
         }
 
@@ -316,5 +344,71 @@
             DACHelper.AddCommandParameter(
                 dbCommand, "@MultiFamilyLevels_Id", DbType.Int64, databaseId);
         }
+
+        /// <summary>
+        /// Compares level names run by run, where a run is all digits or has no digits.
+        /// </summary>
+        private sealed class LevelNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // A level without a name sorts first.
+                string left = x ?? string.Empty;
+                string right = y ?? string.Empty;
+                int leftIndex = 0;
+                int rightIndex = 0;
+
+                while (leftIndex < left.Length && rightIndex < right.Length)
+                {
+                    string leftRun = ReadRun(left, ref leftIndex);
+                    string rightRun = ReadRun(right, ref rightIndex);
+                    bool leftIsNumber = IsDigit(leftRun[0]);
+
+                    if (leftIsNumber != IsDigit(rightRun[0]))
+                    {
+                        // Numbers always precede text, which keeps the ordering consistent.
+                        return leftIsNumber ? -1 : 1;
+                    }
+
+                    int result = leftIsNumber
+                        ? CompareNumbers(leftRun, rightRun)
+                        : string.Compare(leftRun, rightRun, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // At least one name is used up here; the one with text left over sorts later.
+                return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+            }
+
+            private static string ReadRun(string text, ref int index)
+            {
+                int start = index;
+                bool isNumber = IsDigit(text[start]);
+                while (index < text.Length && IsDigit(text[index]) == isNumber)
+                {
+                    index++;
+                }
+
+                return text.Substring(start, index - start);
+            }
+
+            private static int CompareNumbers(string left, string right)
+            {
+                // Compared as text without leading zeros, so long digit runs cannot overflow.
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                return left.Length != right.Length
+                    ? left.Length.CompareTo(right.Length)
+                    : string.CompareOrdinal(left, right);
+            }
+
+            private static bool IsDigit(char value)
+            {
+                return value >= '0' && value <= '9';
+            }
+        }
     }
 }
